The manual command can only ever find one manual and one version file. The document number that a local manual PDF must start with is built into the search as part of a fixed path string. The name of the remote version file is also a fixed string. A deployment that ships a manual under a different document number, or that publishes a differently named version file, cannot use the command.

Both values should be settable on the main window's view model, for example from a binding or from startup code. Today's values should stay the defaults, and clearing either value should bring its default back.

Today `OnOpenManual` does two things before it awaits. First it scans the local "Manual" folder for PDFs whose path starts with "Manual\\137950". Then it builds an address from the documentation location and the literal "Manual-Version.json". Both values are literals inside the method, so the only way to point the command at another manual is to change the code. The document number is also fused with the folder name and its backslash. Because of that, the `Substring(7, ...)` call depends on the length of "Manual\" as a magic number, and a comment is needed to explain the 7.

The feature I want is two settable string properties on the view model: one for the file name prefix and one for the version file name. Each starts with today's value, and each falls back to that value when it is set to null, empty or whitespace. The defaults become public constants, so code that sets the properties can also refer to them and the defaults stay documented in one place. With no one setting the properties, the command behaves exactly as it does now.

For the prefix, I match against the bare file name and not against "Manual\\" glued to the prefix. `Path.GetFileName` strips the folder part that `Directory.GetFiles` returns. That has two effects. The prefix can be compared directly with `StartsWith` and `StringComparison.Ordinal`, just as before. And the value stored in `_defaultFilenameManual` is simply that bare name, so the `Substring(7, fileName.Length - 7)` arithmetic goes away. For the names the scan produces, the two approaches give the same string: "Manual\\137950_a.pdf" yields "137950_a.pdf" either way. The "last match wins" rule stays as it is, because the loop still overwrites the field on every match.

I keep the folder name "Manual" as it is. `_defaultFilenameManual` only holds the bare name, and the code that later opens the file probably rebuilds the path with that same folder. If the folder became configurable here but not there, the two would disagree. The reset of `_defaultFilenameManual` to "" and the `Directory.Exists("Manual")` check therefore stay untouched.

A prefix that contains a path separator could never match a bare file name, so it would silently find nothing. I would rather reject that in the setter. The setter throws an `ArgumentException` when the value contains any of `Path.GetInvalidFileNameChars()`, which covers '\\' and '/' on Windows. A binding with exception validation can surface that error, and code that sets the property gets an immediate, clear failure. The check runs after the fallback to the default, so the default itself always passes.

For the version file name I do not restrict characters. It is part of a URL, and a value with a subfolder such as "v2/Manual-Version.json" is reasonable. The address code already trims a leading '/' from it, and it still does, so "/Manual-Version.json" and "Manual-Version.json" build the same address. Only null or whitespace is replaced by the default, so a cleared value never leaves the address ending in a bare slash.

Both setters compare the normalised value with the stored one using ordinal comparison. They return early when nothing changes and otherwise raise `OnPropertyChanged` with the property name, the same pattern the command properties and `SelectedBackstageItem` use. For example, setting the prefix to "" while it holds the default raises no change notification.

In `OnOpenManual` I read both properties into locals at the top of the method. Both locals are used before the first await, so a change made while a download is running affects only the next click. I note that in the method's summary, next to the existing remark about `async void`. The `versionFileName` local already existed, so the address code below it needs no change. Its comment example with "docs/" and "Manual-Version.json" still holds for the default.

Here is an example with a "Manual" folder that holds "Manual\\137950_a.pdf" and "Manual\\200100_b.pdf". Today the scan leaves `_defaultFilenameManual` as "137950_a.pdf", and the address for a documentation location of "docs/" is "docs/Manual-Version.json". With the new code and untouched properties, the results are identical. After setting the prefix to "200100" and the version file name to "Manual-Version-2.json", the same folder yields "200100_b.pdf" and the address becomes "docs/Manual-Version-2.json". Under the present lines there is no way to get either result.

A second example covers the edge cases. Setting the prefix to "Manual\\137950", the way the old code spelled it, now throws instead of quietly matching nothing. Setting the version file name to "   " leaves it at "Manual-Version.json" with no notification, because that is already the stored value. If the folder holds no file starting with the prefix, `_defaultFilenameManual` stays "" as before, and the later steps probably handle that the way they handle it today.

Nothing existing is renamed. The command properties, `SelectedBackstageItem` and the two events keep their signatures. The view's subscriptions to `EventOpenSettingsBackstage` and `EventCloseSettingsBackstage` are unaffected, and no other code has to set the new properties. `Cursor`, `_currentDownload`, `CheckPdfFile` and the logging call remain as they are. I add no import, because `System.IO` and `System` are already in use for `Path` and `StringComparison`.

The file header describes what the manual command looks for. I update it to say that the prefix and the version file name are configurable and fall back to their defaults when cleared. I also replace the comment about the magic 7 with one that matches the new bare-name logic, so no comment describes arithmetic that no longer exists.

I considered making the whole relative "Manual\\137950" string a single setting. That would keep the coupling between folder and prefix and force the `Substring` length to be derived from the setting, which is more fragile than the bare-name match. I also considered reading both values from `Globals.Instance.SystemConfig`, as the documentation location is. But that would require a new setting in a configuration format that saved data may rely on. Properties on the view model keep this self-contained, and startup code can still copy a configured value into them.

Tests should pin down several things. The defaults are used when nothing is set. Null, empty and whitespace fall back to the defaults. A prefix containing '\\' or '/' throws `ArgumentException`. A change notification is raised only on a real change. And with a temporary "Manual" folder as the working directory, a non-default prefix selects the matching bare file name, with the last match winning when several files match.

@@ -1,9 +1,10 @@
 /*
  * Backs the main window's commands. The two backstage commands only raise events so that the view
- * can open or close the settings backstage. The manual command first looks for a local manual PDF,
- * then downloads a version file from the configured documentation location and passes the stream
- * to the PDF check. The selected backstage item is stored as an enum but exposed to bindings as an
- * int.
+ * can open or close the settings backstage. The manual command first looks for a local manual PDF
+ * whose name starts with the configurable manual file prefix, then downloads the configurable
+ * version file from the configured documentation location and passes the stream to the PDF check.
+ * Both settings fall back to their defaults when cleared. The selected backstage item is stored as
+ * an enum but exposed to bindings as an int.
  */
 using System;
 using System.IO;
@@ -30,6 +31,19 @@
         private ICommand _openManualCommand;
         private ICommand _closeBackstageCommand;
 
+        /// <summary>
+        /// The prefix a local manual PDF must start with when no other prefix is set
+        /// </summary>
+        public const string DefaultManualFilePrefix = "137950";
+
+        /// <summary>
+        /// The name of the remote manual version file when no other name is set
+        /// </summary>
+        public const string DefaultManualVersionFileName = "Manual-Version.json";
+
+        private string _manualFilePrefix = DefaultManualFilePrefix;
+        private string _manualVersionFileName = DefaultManualVersionFileName;
+
         #region [Properties]
 
         /// <summary>
@@ -99,6 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// The prefix a PDF in the local Manual folder must start with to be used as the default manual.
+        /// Setting null, an empty or a whitespace-only string restores <see cref="DefaultManualFilePrefix"/>.
+        /// The prefix is matched against the bare file name, so it must not contain path separators.
+        /// </summary>
+        public string ManualFilePrefix
+        {
+            get => _manualFilePrefix;
+            set
+            {
+                string newValue = string.IsNullOrWhiteSpace(value) ? DefaultManualFilePrefix : value;
+                if (newValue.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException(
+                        "The manual file prefix must not contain path separators or other invalid file name characters.",
+                        nameof(value));
+
+                if (string.Equals(_manualFilePrefix, newValue, StringComparison.Ordinal))
+                    return;
+
+                _manualFilePrefix = newValue;
+                OnPropertyChanged(nameof(ManualFilePrefix));
+            }
+        }
+
+        /// <summary>
+        /// The name of the version file that is downloaded from the documentation location.
+        /// Setting null, an empty or a whitespace-only string restores <see cref="DefaultManualVersionFileName"/>.
+        /// </summary>
+        public string ManualVersionFileName
+        {
+            get => _manualVersionFileName;
+            set
+            {
+                string newValue = string.IsNullOrWhiteSpace(value) ? DefaultManualVersionFileName : value;
+                if (string.Equals(_manualVersionFileName, newValue, StringComparison.Ordinal))
+                    return;
+
+                _manualVersionFileName = newValue;
+                OnPropertyChanged(nameof(ManualVersionFileName));
+            }
+        }
+
         #endregion
 
         #region [Events]
@@ -149,13 +205,16 @@
 
         /// <summary>
         /// Declared async void to fit RelayCommand's Action; the command returns at the first await
-        /// while the download goes on.
+        /// while the download goes on. <see cref="ManualFilePrefix"/> and
+        /// <see cref="ManualVersionFileName"/> are read once at the start, so changing them while a
+        /// download runs only affects the next run.
         /// </summary>
         protected async void OnOpenManual()
         {
             // The wait cursor is shown while the search and download run.
             Cursor = System.Windows.Input.Cursors.Wait;
-            string versionFileName = "Manual-Version.json";
+            string versionFileName = ManualVersionFileName;
+            string manualFilePrefix = ManualFilePrefix;
             string remotePath = Globals.Instance.SystemConfig.DocLocation;
 
 
@@ -168,14 +227,14 @@
                 string[] pdfList = Directory.GetFiles("Manual", "*.pdf");
                 foreach (string fileName in pdfList)
                 {
-                    // GetFiles returns paths that begin with "Manual\", so the prefix is matched
-                    // ordinally on that form; when several files match, the last one in the list
-                    // wins.
-                    if (fileName.StartsWith("Manual\\137950", StringComparison.Ordinal))
+                    // GetFiles returns paths that begin with "Manual\", so the folder part is
+                    // stripped and the prefix is matched ordinally on the bare file name; when
+                    // several files match, the last one in the list wins.
+                    string bareFileName = Path.GetFileName(fileName);
+                    if (bareFileName.StartsWith(manualFilePrefix, StringComparison.Ordinal))
                     {
-                        // 7 is the length of "Manual\", so "Manual\137950_a.pdf" becomes
-                        // "137950_a.pdf".
-                        _defaultFilenameManual = fileName.Substring(7, fileName.Length -7);
+                        // With the default prefix, "Manual\137950_a.pdf" becomes "137950_a.pdf".
+                        _defaultFilenameManual = bareFileName;
                     }
                 }
             }
